When a mains signalling node cannot be placed in any frequency subgroup, AddToGroup returns as if it had worked and the node is missing from the tree. When there are no subgroups at all it does throw, but only says "Group can not accept this node", which gives no cause. Every node that cannot be placed should fail with an ArgumentException stating the reason, including the frequencies involved when they do not match. Also, CanAcceptNode should not leave an empty subgroup behind when it turns down a node whose frequency is NaN. Nodes that are placed today must be placed as before.

AddToGroup has two ways of failing and treats them very differently. With DataNodes empty it throws an ArgumentException whose whole text is "Group can not accept this node". With at least one subgroup present, it walks them, hands the node to the first that accepts it, and otherwise runs off the end of the loop. The method is void, so the caller cannot tell that nothing happened. The old comment even says that such a node is not added anywhere.

The silent case is the worse one, because measured data disappears from the tree with no trace. Take a group with one subgroup for 175 and a channel reporting 217, passed to AddToGroup without a prior CanAcceptNode. Today the loop finds no match and the method returns normally. With the new lines it throws, and the text reads "Group can not accept this node: its signalling frequency of 217 Hz equals none of the subgroup frequencies (175 Hz)".

I considered having AddToGroup create the missing subgroup itself. That would hide the broken call order, and it would duplicate what CanAcceptNode already does when it keys a new subgroup on the channel. The method already answers an impossible request with ArgumentException, so extending that answer to the second case is the smaller and more consistent step. I keep the exception type and the opening words of the message, and name dataNode as the offending parameter. The full message text does change, so anything comparing it exactly would notice.

The reason has to fit the node. A node of another quantity type is told which type it has and which one is needed. A node whose data is not a PQChannel is told that it has no signalling frequency to read. Only after those two checks does the text talk about frequencies. The empty case keeps its own throw at the top, because there the useful hint is different: no subgroup exists, so CanAcceptNode has to accept the node first.

For the frequencies I avoid the localized display text and print the raw double in round-trip form with the invariant culture. If a channel reports 175.00000000000003 beside a subgroup for 175, a rounded label could show both as the same value and the message would contradict itself. The outer class cannot read the private field of its nested class, so the subgroup gets a small read-only property, SignallingFrequency, for this purpose.

CanAcceptNode has a related flaw. It adds the new subgroup first and asks afterwards whether that subgroup takes the node. The old comment claims that it always does, but NaN is not equal to itself. For a channel reporting NaN, the present lines put a subgroup into the tree and then return false, so an empty group stays behind, and probably one more for every further call. Asking first and adding only on success returns the same false and leaves DataNodes untouched. For 175 the result is still true with one subgroup added, since the check depends on the frequency and not on being attached to the parent.

Both the phase grouping and the group factory create a SignallingGroup, so the new exception could surface in either. They probably call CanAcceptNode before AddToGroup, in which case a matching subgroup exists and nothing changes for them. What still has to be checked is that the base CanAcceptNode says yes only when one of the subgroups does. If it were more generous, nodes that are lost quietly today would now raise an error, which is the wanted outcome anyway.

Tests should pin down that a 217 channel given to a group holding only 175 throws ArgumentException mentioning both values, and that a wrong quantity type and a node without a PQChannel each get their own reason. An empty group should still throw. A NaN channel should be refused with DataNodes.Count unchanged, even when asked twice. Finally, accepting and then adding a 175 channel should place it in its subgroup without any exception.

@@ -3,10 +3,13 @@
  * those subgroups on demand. CanAcceptNode both tests and changes state: when the base check
  * rejects a signalling node, it adds a new subgroup keyed on that channel's frequency. AddToGroup
  * then gives the node to the first subgroup that accepts it, so CanAcceptNode must run before
- * AddToGroup.
+ * AddToGroup. A NaN frequency gets no subgroup. AddToGroup throws an ArgumentException that gives
+ * the reason when no subgroup accepts the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation.NodeGrouping;
 using Elsalix.PowerView.Presentation.TreeModel;
@@ -29,17 +32,20 @@
             // be read from the channel.
             if (pqChannel == null) return false;
             GroupNode singleFreqGroup = new SingleFreqSignallingGroup(pqChannel.QuantityInfo.AdditionalInfo.SignalingFrequency);
+            // The new subgroup accepts the node it was keyed on, unless the frequency is NaN, which
+            // equals nothing. Such a node is rejected before an empty subgroup gets into the tree.
+            if (!singleFreqGroup.CanAcceptNode(dataNode)) return false;
             AddNode(singleFreqGroup);
-            // The new subgroup stays added. Its check reads the same channel frequency it was
-            // keyed on, so it accepts this node.
-            return singleFreqGroup.CanAcceptNode(dataNode);
+            return true;
         }
 
         public override void AddToGroup(DataNode dataNode)
         {
-            // Throws when no subgroup exists yet. A node that matches none of the existing
-            // subgroups is not added anywhere.
-            if (DataNodes.Count == 0) throw new ArgumentException("Group can not accept this node");
+            if (DataNodes.Count == 0)
+            {
+                throw new ArgumentException("Group can not accept this node: there is no frequency subgroup yet, " +
+                    "CanAcceptNode has to accept the node first", "dataNode");
+            }
             foreach (SingleFreqSignallingGroup singleFreqGroup in DataNodes)
             {
                 if (singleFreqGroup.CanAcceptNode(dataNode))
@@ -48,6 +54,34 @@
                     return;
                 }
             }
+            // Returning here would lose the node without any notice to the caller.
+            throw new ArgumentException("Group can not accept this node: " + GetRejectionReason(dataNode), "dataNode");
+        }
+
+        private string GetRejectionReason(DataNode dataNode)
+        {
+            if (dataNode.QuantityType != QuantityType.MainsSignallingVoltageFrequency)
+            {
+                return string.Format("its quantity type is {0}, not {1}",
+                    dataNode.QuantityType, QuantityType.MainsSignallingVoltageFrequency);
+            }
+            var pqChannel = dataNode.ActualData as PQChannel;
+            if (pqChannel == null) return "its data is not a PQChannel, so it has no signalling frequency";
+
+            var groupFrequencies = new List<string>();
+            foreach (SingleFreqSignallingGroup singleFreqGroup in DataNodes)
+            {
+                groupFrequencies.Add(FormatFrequency(singleFreqGroup.SignallingFrequency));
+            }
+            return string.Format("its signalling frequency of {0} equals none of the subgroup frequencies ({1})",
+                FormatFrequency(pqChannel.QuantityInfo.AdditionalInfo.SignalingFrequency),
+                string.Join(", ", groupFrequencies.ToArray()));
+        }
+
+        // Uses the round-trip format, so that two frequencies that differ never look the same.
+        private static string FormatFrequency(double frequency)
+        {
+            return frequency.ToString("R", CultureInfo.InvariantCulture) + " Hz";
         }
 
         public override string GroupName
@@ -67,6 +101,11 @@
             public SingleFreqSignallingGroup(double signalingFrequency)
             {
                 _signallingFrequency = signalingFrequency;
+            }
+
+            public double SignallingFrequency
+            {
+                get { return _signallingFrequency; }
             }
 
             public override bool CanAcceptNode(DataNode dataNode)
